Functions built with the arithmetic operators cannot be serialized, although the class is marked serializable. Every operator, the conversion from double and the wrapping of an IFunction produce objects that keep their operands only inside captured lambdas. Those closures are not serializable, so saving or copying even a plain sum of two serializable functions fails. Composed functions should serialize whenever the functions they are built from do. Every operator must still give exactly the same values as today, and operands must stay live references rather than sampled values.

Today every operator on Function funnels into Create(Func<double, double>), which wraps a lambda in the private InnerFunction. The lambda captures the operands, so f + g becomes an InnerFunction whose only field is a delegate whose target is a closure object holding f and g. The conversion from double and Create(IFunction) go the same way, so even a bare constant is a delegate around a captured double.

That clashes with the [Serializable] attribute on Function and on InnerFunction. When the serializer reaches the delegate field, it has to serialize the delegate's target, and the closure objects that hold captured variables are not marked serializable. So any function built from the operators, or from a constant, or from Create(IFunction), throws when serialized, whatever its operands are. Take a serializable Function subclass p, for example an interpolation table, probably the kind that gets stored alongside results. Then 2 * p, p - 1.0 or Create(p) all fail to serialize, although nothing in them needs a delegate.

There is a hint of the intended shape in the file already. A private AddFunction node holds two IFunction references and adds their values. It is marked [Serializable] and nothing uses it. Explicit nodes like this are exactly what is needed. A node holding only doubles and IFunction references serializes whenever its operands do, and it still evaluates its operands afresh on every call. So I build the operators on nodes and keep delegates out of every path except Create(Func<double, double>), where the caller supplies the delegate and has to own that choice.

I considered a single generic binary node that takes an operator enum and switches on it. It would save a few lines, but it leaves AddFunction as dead code next to a second way of adding. It also puts a branch in the innermost evaluation loop. One small class per operation matches the existing AddFunction exactly, in constructor, field names and the this. prefix. So the new ConstantFunction, AdapterFunction, NegateFunction, MultiplyFunction and DivideFunction follow that template. Each carries its own [Serializable], because the attribute is not inherited from Function.

For subtraction I do not add a fourth binary class. f - g becomes AddFunction(f, NegateFunction(g)). IEEE 754 defines subtraction as addition of the negated operand, and negation only flips the sign bit, so the double results match bit for bit. That holds for signed zeros too. With f = -0 and g = +0, the old lambda gives -0 - 0 = -0, and the new tree gives -0 + (-0) = -0. Infinities match as well: infinity - infinity and infinity + (-infinity) are both NaN. f - a becomes AddFunction(f, ConstantFunction(-a)), which is the same reasoning with the negation folded into the constant once. a - f becomes AddFunction(ConstantFunction(a), NegateFunction(f)).

Evaluation order also stays as it was, which matters if an operand is a stateful IFunction. AddFunction evaluates its first operand and then its second. f - g still evaluates f before g, and a - f touches only f. Multiplication and division nodes also evaluate left then right, like the lambdas they replace.

The double-first overloads keep their current structure. a + f and a * f still delegate to f + a and f * a, since exact IEEE addition and multiplication commute. So the results match the old lambdas even in their operand order inside the arithmetic. a / f cannot be turned around, so it builds DivideFunction(ConstantFunction(a), f) and still computes a / f.Value(x). The division comment about a zero divisor yielding infinity or NaN stays true: 1 / 0 still gives positive infinity through DivideFunction. The comment on the double-first addition says subtraction and division need their own double-first lambdas. That becomes false, so it now says they build their own double-first nodes.

Create(IFunction) now returns an AdapterFunction holding the reference instead of a lambda around it. The documented promise, that the operand is held rather than sampled so later changes in its behaviour show up, still holds. I only reword "captured" to "held by reference", since nothing is captured any more. I deliberately do not return f itself when it happens to be a Function. Callers have always received a fresh object, and returning the argument would change that for no gain. A null argument behaves as before: nothing fails at creation, and the NullReferenceException comes on the first Value call.

The implicit conversion from double becomes new ConstantFunction(a). That keeps every mixed expression working through overload resolution exactly as before, since the operator signatures do not change. The public surface is untouched. The operators, both Create overloads and the conversion keep their signatures. CompiledFunction and LinearInterpolationFunction still derive from Function, and LinearInterpolationFunction still overrides Value. Gnuplot still calls Value on whatever a plot holds. The test that plots Function.Create(x => x * x) still gets an InnerFunction around its delegate.

One example to check values. Let f = Create(x => x * x) and h = 3 - f. At x = 2, the old code computes 3 - 4 = -1. The new tree evaluates ConstantFunction(3) to 3 and NegateFunction(f) to -4, then adds them to -1. With k = f / 0.0 at x = 1, both versions compute 1 / 0 = positive infinity. At x = 0, both compute 0 / 0 = NaN.

Serialization is where the difference shows. Take the constant-only expression (Function)2.0 * 3.0. Today it is an InnerFunction whose delegate target is a closure holding another InnerFunction and 3.0, and serializing it throws. After the change it is MultiplyFunction(ConstantFunction(2), ConstantFunction(3)), which serializes and evaluates to 6 after a round trip. The f in the example above is still a delegate-backed leaf, so the whole of h serializes only if that lambda's target does. The header comment states that limit openly rather than implying every Function is now serializable.

The header comment describes the old design in detail: operators returning InnerFunction, lambdas capturing operands, nested delegates. It needs a rewrite to describe the node tree. It should also note that subtraction is addition of a negation with identical double results, and that only delegate-backed functions depend on their delegate for serialization.

Tests should pin two things. First, value identity: every operator, including the double-first subtraction and division, gives the same doubles as the plain arithmetic at several points. Those points should include signed zeros, infinities, NaN operands and a zero divisor. Second, serialization: a composite built only from constants and serializable Function subclasses should round-trip through a binary formatter and give the same values afterwards. A test should also show that Create(IFunction) stays live. Wrap a mutable IFunction, change its state, and confirm that the wrapper and any sums built on it see the new values.

The cost is one extra virtual call per node compared with a delegate invocation, plus an extra node on subtraction paths. That is roughly the same as what the nested lambdas already cost, since each lambda invoked Value on its operands anyway. No caching or sampling creeps in, so the semantics stay live exactly as the Create documentation promises.

@@ -1,10 +1,13 @@
 /*
  * Represents real functions of one variable and lets them be combined with arithmetic operators.
- * Create wraps a delegate or an IFunction in the private InnerFunction. Each operator returns a
- * new InnerFunction whose lambda captures its operands and evaluates them again on every Value
- * call, so an expression such as f * 2 + g builds nested delegates rather than values. The
- * implicit conversion from double lets a constant stand in wherever a Function operand is
- * expected.
+ * Create wraps a delegate in the private InnerFunction, or an IFunction in a private adapter. Each
+ * operator returns a new private node (sum, product, quotient, negation or constant) that holds
+ * references to its operands and evaluates them again on every Value call, so an expression such
+ * as f * 2 + g builds a tree of nodes rather than values. Because the nodes hold no delegates, a
+ * tree is serializable whenever its leaves are; only functions made from a delegate depend on that
+ * delegate being serializable. Subtraction is built as addition of a negation, which gives the
+ * same double result. The implicit conversion from double lets a constant stand in wherever a
+ * Function operand is expected.
  */
 using System;
 
@@ -18,12 +21,12 @@
 		protected Function() { }
 
 		/// <summary>
-		/// The operand is captured rather than sampled, so any later change in its behaviour shows
-		/// up in the result.
+		/// The operand is held by reference rather than sampled, so any later change in its
+		/// behaviour shows up in the result.
 		/// </summary>
 		public static Function Create(IFunction f)
 		{
-			return Create((double x) => f.Value(x));
+			return new AdapterFunction(f);
 		}
 
 		public static Function Create(Func<double, double> f)
@@ -33,22 +36,22 @@
 
 		public static implicit operator Function(double a)
 		{
-			return Create((double x) => a);
+			return new ConstantFunction(a);
 		}
 
 		public static Function operator +(Function f, Function g)
 		{
-			return Create((double x) => f.Value(x) + g.Value(x));
+			return new AddFunction(f, g);
 		}
 
 		public static Function operator +(Function f, double a)
 		{
-			return Create((double x) => f.Value(x) + a);
+			return new AddFunction(f, new ConstantFunction(a));
 		}
 
 		/// <summary>
 		/// Reuses the Function + double overload because addition commutes; subtraction and
-		/// division below need their own double-first lambdas.
+		/// division below build their own double-first nodes.
 		/// </summary>
 		public static Function operator +(double a, Function f)
 		{
@@ -57,32 +60,32 @@
 
 		public static Function operator -(Function f)
 		{
-			return Create((double x) => -f.Value(x));
+			return new NegateFunction(f);
 		}
 
 		public static Function operator -(Function f, Function g)
 		{
-			return Create((double x) => f.Value(x) - g.Value(x));
+			return new AddFunction(f, new NegateFunction(g));
 		}
 
 		public static Function operator -(Function f, double a)
 		{
-			return Create((double x) => f.Value(x) - a);
+			return new AddFunction(f, new ConstantFunction(-a));
 		}
 
 		public static Function operator -(double a, Function f)
 		{
-			return Create((double x) => a - f.Value(x));
+			return new AddFunction(new ConstantFunction(a), new NegateFunction(f));
 		}
 
 		public static Function operator *(Function f, Function g)
 		{
-			return Create((double x) => f.Value(x) * g.Value(x));
+			return new MultiplyFunction(f, g);
 		}
 
 		public static Function operator *(Function f, double a)
 		{
-			return Create((double x) => f.Value(x) * a);
+			return new MultiplyFunction(f, new ConstantFunction(a));
 		}
 
 		public static Function operator *(double a, Function f)
@@ -96,17 +99,17 @@
 		/// </summary>
 		public static Function operator /(Function f, Function g)
 		{
-			return Create((double x) => f.Value(x) / g.Value(x));
+			return new DivideFunction(f, g);
 		}
 
 		public static Function operator /(Function f, double a)
 		{
-			return Create((double x) => f.Value(x) / a);
+			return new DivideFunction(f, new ConstantFunction(a));
 		}
 
 		public static Function operator /(double a, Function f)
 		{
-			return Create((double x) => a / f.Value(x));
+			return new DivideFunction(new ConstantFunction(a), f);
 		}
 
 		[Serializable]
@@ -125,6 +128,90 @@
 
 			private IFunction f;
 			private IFunction g;
+		}
+
+		[Serializable]
+		private class MultiplyFunction : Function
+		{
+			public MultiplyFunction(IFunction f, IFunction g)
+			{
+				this.f = f;
+				this.g = g;
+			}
+
+			public override double Value(double x)
+			{
+				return this.f.Value(x) * this.g.Value(x);
+			}
+
+			private IFunction f;
+			private IFunction g;
+		}
+
+		[Serializable]
+		private class DivideFunction : Function
+		{
+			public DivideFunction(IFunction f, IFunction g)
+			{
+				this.f = f;
+				this.g = g;
+			}
+
+			public override double Value(double x)
+			{
+				return this.f.Value(x) / this.g.Value(x);
+			}
+
+			private IFunction f;
+			private IFunction g;
+		}
+
+		[Serializable]
+		private class NegateFunction : Function
+		{
+			public NegateFunction(IFunction f)
+			{
+				this.f = f;
+			}
+
+			public override double Value(double x)
+			{
+				return -this.f.Value(x);
+			}
+
+			private IFunction f;
+		}
+
+		[Serializable]
+		private class ConstantFunction : Function
+		{
+			public ConstantFunction(double a)
+			{
+				this.a = a;
+			}
+
+			public override double Value(double x)
+			{
+				return this.a;
+			}
+
+			private double a;
+		}
+
+		[Serializable]
+		private class AdapterFunction : Function
+		{
+			public AdapterFunction(IFunction f)
+			{
+				this.f = f;
+			}
+
+			public override double Value(double x)
+			{
+				return this.f.Value(x);
+			}
+
+			private IFunction f;
 		}
 
 		[Serializable]
